Each statement run through this connection wrapper commits on its own. A caller that runs several inserts or updates in a row cannot make them succeed or fail together. If the third statement fails, the first two stay in the database. Callers need a way to begin a transaction on the wrapper, run the usual calls inside it, and then commit or roll back as one unit. Today the table and column listings close the connection even when the caller opened it, which would silently end such a transaction. They should leave a caller's connection open, as the other query methods already do.

The class keeps one SqlCeConnection and one shared SqlCeCommand. Every query method follows the same pattern. It takes the lock on sqlConn, waits out PerformingAction and checks ConnActive. It opens the connection only when nobody else has, and closes it only when it opened it. The header describes this as the way to run several calls on one open connection: call OpenConn first and the later calls reuse it. That gives a shared connection but no shared outcome. Each ExecuteNonQuery runs in autocommit, so a run of DoNonQuery calls is only as atomic as each single statement.

Here is a concrete case. A caller calls OpenConn, then DoNonQuery with an INSERT into table A, which returns "Done". It then calls DoNonQuery with an INSERT into table B that violates a constraint, and the caller gets back the exception message instead of "Done". Under the present lines the row in A is already committed and the caller has nothing to undo it with. The wrapper offers no way to reach a transaction, and sqlConn is private. The wanted result is that the caller starts a transaction before the two inserts, sees the error string from the second one and rolls back, leaving neither row written.

The connection already holds everything needed: SqlCeConnection.BeginTransaction gives a SqlCeTransaction, and a command joins it through its Transaction property. I keep the pending transaction in a private field, sqlTrans. BeginTransaction assigns it to the shared sqlCmd.Transaction. The shared command serves GetValue, DoNonQuery(string), GetTable and both list methods, and sqlDA selects through it. So setting the property once, when the transaction starts, is probably enough for all of them to join it without touching their bodies. Ending the transaction sets sqlCmd.Transaction back to null, so later calls return to autocommit.

The one exception is DoNonQuery(string, byte[]). It deliberately builds a local command named sqlCmd that hides the field, so the @ImageData parameter never sticks to the shared command. That local command would not carry the transaction. I set its Transaction from sqlTrans right after assigning its Connection. When no transaction is pending that value is null, the same as the default today, so image inserts outside a transaction behave exactly as before.

I also considered other designs. The query methods could take a transaction argument, or return one, but that changes every override signature of the base class and breaks every caller. The base class could also grow abstract transaction members, but that reaches beyond this class. Public methods on this class only are the smallest step: BeginTransaction, CommitTransaction, RollbackTransaction and a read-only InTransaction property. A caller holding the instance through the base type would cast to use them, which is acceptable for a new capability. Commit and rollback share one private EndTransaction(bool), because the cleanup after either is identical.

BeginTransaction runs under the same lock and PerformingAction wait as the query methods, so it cannot start in the middle of another call. It allows one transaction at a time. SQL Server Compact itself would allow more, but the shared command can carry only one, so a second Begin returns false and shows a message box when ShowErrMsgBox is set. If ConnActive is false it opens the connection itself. If OpenConn fails it returns false at once, since OpenConn already reported the error. If BeginTransaction on the connection throws, it clears the field and the command's Transaction, and closes the connection only if it opened it.

The hardest part is the connection's lifetime. Closing a connection with a pending transaction rolls that transaction back. So anything that calls CloseConn mid-transaction would quietly throw away the caller's work and leave sqlTrans pointing at a dead object. The normal query methods are safe: when a transaction is pending, ConnActive is true, so their local closeConn stays false and they never call CloseConn. Any other path that still reaches CloseConn is handled there. When sqlTrans is set, CloseConn does not close; it records the wish in CloseAfterTransaction and returns. EndTransaction closes the connection afterwards if that flag is set. The flag is also set when BeginTransaction opened the connection itself, so a transaction started on a closed connection leaves it closed again when it ends.

GetTableList and GetColumnList break the class's own contract. GetTableList calls OpenConn without checking ConnActive, and its finally block calls CloseConn in every case, as its own comment admits. GetColumnList does the same. During a transaction the CloseConn guard would now save the transaction, but the connection would still be marked to close at commit, even though the caller opened it. I give both methods the closeConn pattern the other methods use. They open only when ConnActive is false and close only in that case. The caller-visible difference, which the task asks for, is this: a caller who called OpenConn and then GetTableList used to find the connection closed and ConnActive false afterwards. Now it stays open and ConnActive stays true. A caller who never opened the connection sees no difference, because the method still opens and closes it around the query. Both methods still have no catch, so errors still reach the caller after the finally block. I adjust their comments, which would otherwise say they close in every case.

A failed commit needs a decision. If sqlTrans.Commit throws, the work is in an undecided state. I make a best-effort Rollback inside its own try, report the original error, and return false. Whether Commit or Rollback fails or succeeds, the finally block disposes the transaction, clears sqlTrans and clears sqlCmd.Transaction. The wrapper therefore never keeps a transaction that nobody can end, and the next Begin can start cleanly. Commit or Rollback with nothing pending returns false and touches nothing.

Errors inside a transaction are not rolled back automatically. DoNonQuery keeps returning "Done" or the exception message, GetValue the scalar or the exception message, and GetTable keeps returning false, exactly as now. The caller decides whether to roll back. Rolling back inside those methods would change what they return and how they behave for existing callers, and a caller may sensibly tolerate one failing statement.

Threads are an edge case. The transaction belongs to the connection, not to a thread. While one is pending, any call on this instance joins it, from whichever thread. The lock still serialises the individual calls, and I say so in the comment above BeginTransaction rather than pretending the transaction is thread-scoped.

Tests should cover these cases. Two inserts inside a transaction followed by RollbackTransaction leave no rows, and the same pair followed by CommitTransaction leaves both. The byte[] overload inside a rolled-back transaction writes nothing. A second BeginTransaction returns false while one is pending. CloseConn called mid-transaction leaves the connection usable, and it closes after commit. Begin on a closed connection opens it, and Commit closes it again. Begin after OpenConn leaves it open after Commit. GetTableList and GetColumnList after OpenConn leave ConnActive true and still return the same arrays. GetColumnList for an unknown table still returns an empty array.

The header needs a sentence describing the transaction and CloseConn's deferral. The new fields get summaries in the same style as the existing ones.

@@ -4,7 +4,10 @@
  * unlock code in the ManualCode table. Every query method takes a lock on the connection and sets
  * the PerformingAction flag while it works. Each method opens the connection itself when
  * ConnActive is false and closes it afterwards. A caller that calls OpenConn first can therefore
- * run several calls on one open connection. The constructor ties the shared command to the
+ * run several calls on one open connection. BeginTransaction goes one step further: every call
+ * made on the instance until CommitTransaction or RollbackTransaction joins one transaction, so
+ * the writes take effect together or not at all, and CloseConn leaves the connection open until
+ * that transaction has ended. The constructor ties the shared command to the
  * connection and the data adapter to that command, so GetTable and the list methods fill from
  * whatever CommandText was last set.
  */
@@ -37,12 +40,32 @@
         /// starting their own work.
         /// </summary>
         private bool PerformingAction = false;
+        /// <summary>
+        /// The transaction started by BeginTransaction and not yet committed or rolled back, or
+        /// null. While it is set the shared command carries it, so every query joins it.
+        /// </summary>
+        private System.Data.SqlServerCe.SqlCeTransaction sqlTrans = null;
+        /// <summary>
+        /// Set when BeginTransaction had to open the connection itself, or when CloseConn was
+        /// called while the transaction was pending; the connection is closed once the
+        /// transaction has been committed or rolled back.
+        /// </summary>
+        private bool CloseAfterTransaction = false;
         //==============Start Open Connection================================================
         public dbSqlCe()
         {
             sqlConn = new System.Data.SqlServerCe.SqlCeConnection(DataReaderBase.dbConn.ConnectionString);
             sqlCmd.Connection = sqlConn;
             sqlDA = new System.Data.SqlServerCe.SqlCeDataAdapter(sqlCmd);
+        }
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return sqlTrans != null; }
         }
 
         public override bool OpenConn()
@@ -102,6 +125,14 @@
 
         public override void CloseConn()
         {
+            // Closing the connection would roll back a pending transaction, so the close is put
+            // off until CommitTransaction or RollbackTransaction has ended it.
+            if (sqlTrans != null)
+            {
+                CloseAfterTransaction = true;
+                return;
+            }
+
             try
             {
                 sqlConn.Close();
@@ -113,6 +144,112 @@
                 if (ShowErrMsgBox == true) System.Windows.Forms.MessageBox.Show(e.ToString());
             }
         }
+
+        //=================Start Transactions======================================================
+        //Starts a transaction on this connection. Every call made on this instance joins it, from
+        //whichever thread, until CommitTransaction or RollbackTransaction is called.
+        //Returns false if a transaction is already pending or it could not be started.
+        public bool BeginTransaction()
+        {
+            lock (sqlConn)
+            {
+                while (PerformingAction) System.Threading.Thread.Sleep(50);
+
+                // Only one transaction at a time, since the shared command can carry only one.
+                if (sqlTrans != null)
+                {
+                    if (ShowErrMsgBox == true) System.Windows.Forms.MessageBox.Show("A transaction is already pending on this connection.");
+                    return false;
+                }
+
+                bool openedHere = false;
+                if (ConnActive == false)
+                {
+                    // OpenConn has already shown its own error when it fails.
+                    if (this.OpenConn() == false) return false;
+                    openedHere = true;
+                }
+
+                try
+                {
+                    sqlTrans = sqlConn.BeginTransaction();
+                    sqlCmd.Transaction = sqlTrans;
+                    // A connection opened here is closed again when the transaction ends; one the
+                    // caller opened stays open.
+                    CloseAfterTransaction = openedHere;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (ShowErrMsgBox == true) System.Windows.Forms.MessageBox.Show(e.ToString());
+                    sqlTrans = null;
+                    sqlCmd.Transaction = null;
+                    if (openedHere == true) this.CloseConn();
+                    return false;
+                }
+            }
+        } //end function BeginTransaction
+
+        //Makes every change since BeginTransaction permanent. Returns false if no transaction is
+        //pending or the commit failed, in which case the changes are rolled back.
+        public bool CommitTransaction()
+        {
+            return this.EndTransaction(true);
+        }
+
+        //Discards every change since BeginTransaction. Returns false if no transaction is pending
+        //or the rollback failed.
+        public bool RollbackTransaction()
+        {
+            return this.EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool commit)
+        {
+            lock (sqlConn)
+            {
+                while (PerformingAction) System.Threading.Thread.Sleep(50);
+
+                if (sqlTrans == null) return false;
+
+                bool ok = false;
+                try
+                {
+                    if (commit == true)
+                        sqlTrans.Commit();
+                    else
+                        sqlTrans.Rollback();
+                    ok = true;
+                }
+                catch (Exception e)
+                {
+                    if (ShowErrMsgBox == true) System.Windows.Forms.MessageBox.Show(e.ToString());
+                    ok = false;
+                    // A failed commit leaves the work undecided; roll it back so nothing is left
+                    // half applied. An error here adds nothing to the one already reported.
+                    if (commit == true)
+                    {
+                        try { sqlTrans.Rollback(); }
+                        catch (Exception) { }
+                    }
+                }
+                finally
+                {
+                    // The transaction is finished either way, so later calls run in autocommit.
+                    sqlTrans.Dispose();
+                    sqlTrans = null;
+                    sqlCmd.Transaction = null;
+                }
+
+                if (CloseAfterTransaction == true)
+                {
+                    CloseAfterTransaction = false;
+                    this.CloseConn();
+                }
+
+                return ok;
+            }
+        } //end function EndTransaction
 
         //==========Start Functions Doing SQL Operations==============================================
         //Get a single value from a SQL that returns a single field, a lot like SELECT COUNT(*)
@@ -186,6 +323,9 @@
                     // parameter never stays on the shared command used by the other methods.
                     System.Data.SqlServerCe.SqlCeCommand sqlCmd = new System.Data.SqlServerCe.SqlCeCommand();
                     sqlCmd.Connection = sqlConn;
+                    // The local command does not carry the shared command's transaction, so a
+                    // pending one is set here; with none pending this stays null as before.
+                    sqlCmd.Transaction = sqlTrans;
                     sqlCmd.CommandText = Sql;
                     //for this we need a parameter that will get the binary array
                     sqlCmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ImageData", System.Data.SqlDbType.Image)).Value = ImageData;
@@ -362,13 +502,21 @@
                 while (PerformingAction) System.Threading.Thread.Sleep(50);
 
     // It has no catch, so an error passes to the caller after the finally block has run.
+                // Like the other query methods it opens only when nobody has, and closes only a
+                // connection it opened, so a caller's connection and any pending transaction stay.
+                bool closeConn = false;
     PerformingAction = true;
-                // A failed query reaches the caller after the connection is closed and the flag reset.
-                try
-                {
-                    // Opens without checking ConnActive, and the finally block closes the
-                    // connection in every case, even one the caller had opened before this call.
+
+                if (ConnActive == false)
+                {
                     this.OpenConn();
+                    closeConn = true;
+                }
+
+                // A failed query reaches the caller after a connection opened here is closed and
+                // the flag reset.
+                try
+                {
                     System.Data.DataSet dsTemp = new System.Data.DataSet();
                     // Lists every table in the database; the array keeps the row order that the
                     // query returns.
@@ -389,7 +537,7 @@
                 }
                 finally
                 {
-                    this.CloseConn();
+                    if (closeConn == true) this.CloseConn();
                     PerformingAction = false;
                 }
 
@@ -399,12 +547,19 @@
         public override string[] GetColumnList(string TableName)
         {
             // Takes the lock but neither waits on nor sets PerformingAction; like GetTableList it
-            // closes the connection in every case and passes errors to the caller.
-            lock (sqlConn)
-            {
-                try
+            // closes only a connection it opened itself and passes errors to the caller.
+            lock (sqlConn)
+            {
+                bool closeConn = false;
+
+                if (ConnActive == false)
                 {
                     this.OpenConn();
+                    closeConn = true;
+                }
+
+                try
+                {
                     System.Data.DataSet dsTemp = new System.Data.DataSet();
                     // The table name is quoted with doubled single quotes, as in SaveUnlockCode; a
                     // name that matches no table yields an empty array.
@@ -425,7 +580,7 @@
                 }
                 finally
                 {
-                    this.CloseConn();
+                    if (closeConn == true) this.CloseConn();
                 }
 
             }
